Reading a thread's ideal processor and writing it each carry their own copy of the same safety steps: check the process, open the thread, confirm it is still the recorded thread, and reject ideals outside processor group 0. The two copies are already laid out differently, so a later correction to one can easily miss the other, and these steps are what keep us from touching the wrong thread. Please have each of these rules stated once and used by both paths. Behaviour must stay exactly as it is: same state codes, same success and failure outcomes, same order of checks.

Read and Write do the same preparatory work before either touches an ideal processor. Each asks NativeFrameThreads.ProcessState about pid and birth, opens the thread with its own access constant, gives up on a zero handle, and calls ThreadIdentity to make sure the handle is still the recorded thread. Only then do they diverge. Read fetches the ideal and hands it out as a number; Write compares it with expected before setting anything.

The sequence is the same but the shape is not. Read has the process gate on its own line, distinguishes an invalid-parameter open failure from the rest, and tests identity in a separate statement. Write tucks the gate at the end of its range condition and folds identity into one long condition together with the fetch, the group test and the comparison. Nothing is wrong today, but someone changing how a thread is verified has to recognise that these two layouts are one rule.

The group-0 rule is spread further still. Read says ideal.Group != 0, Write says current.Group != 0 before the set, and its final line says current.Group == 0 after it. Those are three statements of one decision, namely that an ideal only counts when it lies in group 0, and only the one in Read carries the explanation.

I want two small private helpers. OpenVerified takes the access mask and the thread key, runs the gate, opens, checks identity, and returns the state code Read already uses, handing out a handle only when that code is 0. TryGetIdeal takes an open handle and yields the logical number, or false when the call fails or the group is not 0. Read then becomes an open followed by a fetch, and Write keeps only what is specific to writing.

The tempting alternative is to have Write call Read for its comparison. I reject that because it would open the thread twice, once with each access mask, and the comparison would happen on a handle that is closed before the set. Compare before set is worth having because the check and the write sit together on one handle. A helper that takes a delegate to run against the open handle would also work, but it is heavier than two short methods and hides the control flow.

Handle ownership is the part to get right. At present both methods call ThreadIdentity inside their try, so a non-zero result or an exception still reaches the finally that closes the handle. Once the identity check moves into OpenVerified, that method has to close the handle itself whenever it does not pass it on. I catch an exception there and turn it into -1, which is what Read's catch returns now and which Write turns into false. On success the caller owns the handle and its existing finally closes it, so there is exactly one close on every path.

Order matters too. Write rejects values outside 0 to 63 before it consults the process, and that range check stays first and on its own. Inside OpenVerified the gate still comes before the open, so a process mismatch returns its own code with no handle involved. The last-error lookup stays directly after the failed open, where nothing can overwrite the value. Write now passes through that lookup as well, which it did not before, but it only asks whether the code is 0, so the outcome is unchanged.

Take a thread whose ideal is group 1, number 5. Today Read sees the non-zero group and returns -1 with logical left at -1; with TryGetIdeal the fetch reports false, logical is -1 and Read still returns -1. Write with expected 5 refuses today on the group test although the number matches, and it refuses afterwards because TryGetIdeal is false. Now take an id that no longer exists, where the open fails with the invalid-parameter error: Read gives 1 both ways, and Write gives false both ways.

Two neighbouring details need a decision. ThreadIdentity takes a tid, yet its own comment describes a match purely by owning process, creation time and exit time, so I drop that parameter while its call moves; the compiler will confirm that nothing in it depends on the id. The test on old after the set stays written by hand, because that value may have to be put back exactly as it was, group included, and a plain number would lose the group.

Tests around this should pin outcomes rather than structure. A read should give 0 with the number for a group-0 ideal, 1 for a missing thread, and -1 for another group. A write should fail without setting anything when the current ideal differs from expected, for example 4 where 2 is expected. The least obvious case is an identity mismatch after a successful open, where the handle must be closed once and never reach the caller. These are native calls, so checking that probably needs a real short-lived thread or a careful review of the helper.

@@ -101,22 +101,9 @@
         private int Read(int tid, long creation, out int logical)
         {
             logical = -1;
-            // The process gate runs first, so a mismatched or exited process returns its own code
-            // before any thread handle is opened.
-            int gate = NativeFrameThreads.ProcessState(pid, birth); if (gate != 0) return gate;
-            IntPtr h = Native.OpenThread(QueryAccess, false, tid);
-            // An invalid-parameter failure means no thread with that id exists, so it counts as
-            // gone; any other open failure counts as unreadable.
-            if (h == IntPtr.Zero) return Marshal.GetLastWin32Error() == Native.ErrorInvalidParameter ? 1 : -1;
-            try
-            {
-                int tidState = ThreadIdentity(h, tid, creation); if (tidState != 0) return tidState;
-                ProcessorNumber ideal;
-                // Ideals outside processor group 0 are reported as unreadable, because hints here
-                // are tracked only as group-0 numbers.
-                if (!GetThreadIdealProcessorEx(h, out ideal) || ideal.Group != 0) return -1;
-                logical = ideal.Number; return 0;
-            }
+            IntPtr h;
+            int state = OpenVerified(QueryAccess, tid, creation, out h); if (state != 0) return state;
+            try { return TryGetIdeal(h, out logical) ? 0 : -1; }
             catch { return -1; }
             finally { Native.CloseHandle(h); }
         }
@@ -125,16 +112,15 @@
         {
             // Both values must be bit positions in a 64-bit group-0 mask, so only 0 to 63 are
             // accepted.
-            if (expected < 0 || expected > 63 || desired < 0 || desired > 63 ||
-                NativeFrameThreads.ProcessState(pid, birth) != 0) return false;
-            IntPtr h = Native.OpenThread(WriteAccess, false, tid);
-            if (h == System.IntPtr.Zero) return false;
+            if (expected < 0 || expected > 63 || desired < 0 || desired > 63) return false;
+            IntPtr h;
+            if (OpenVerified(WriteAccess, tid, creation, out h) != 0) return false;
             try
             {
-                ProcessorNumber current;
-                // Compare before set: the write goes ahead only if the thread is still the same
-                // one and its ideal still equals expected.
-                if (ThreadIdentity(h, tid, creation) != 0 || !GetThreadIdealProcessorEx(h, out current) || current.Group != 0 || current.Number != expected) return false;
+                int current;
+                // Compare before set: opening confirmed the thread is still the same one, and the
+                // write goes ahead only if its ideal still equals expected.
+                if (!TryGetIdeal(h, out current) || current != expected) return false;
                 // Apply passes true, so the thread's affinity must allow the target bit; for
                 // example, desired 3 tests mask 8.
                 if (requireAllowedTarget && !Native.ThreadAllowsMask(h, 1UL << desired)) return false;
@@ -145,13 +131,30 @@
                 // writer changed it in between, so that value is put back and the write fails.
                 if (old.Group != 0 || old.Number != expected) { back = old; SetThreadIdealProcessorEx(h, ref back, out ignored); return false; }
                 // Success also requires a re-read showing that the target actually took effect.
-                return GetThreadIdealProcessorEx(h, out current) && current.Group == 0 && current.Number == desired;
+                return TryGetIdeal(h, out current) && current == desired;
             }
             catch { return false; }
             finally { Native.CloseHandle(h); }
         }
 
-        private int ThreadIdentity(IntPtr handle, int tid, long creation)
+        // Returns the same codes as Read. Only a result of 0 hands out an open handle, which the
+        // caller must close. The process gate runs first, so a mismatched or exited process returns
+        // its own code before any thread handle is opened.
+        private int OpenVerified(int access, int tid, long creation, out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+            int state = NativeFrameThreads.ProcessState(pid, birth); if (state != 0) return state;
+            IntPtr h = Native.OpenThread(access, false, tid);
+            // An invalid-parameter failure means no thread with that id exists, so it counts as
+            // gone; any other open failure counts as unreadable.
+            if (h == IntPtr.Zero) return Marshal.GetLastWin32Error() == Native.ErrorInvalidParameter ? 1 : -1;
+            try { state = ThreadIdentity(h, creation); }
+            catch { state = -1; }
+            if (state != 0) { Native.CloseHandle(h); return state; }
+            handle = h; return 0;
+        }
+
+        private int ThreadIdentity(IntPtr handle, long creation)
         {
             // A match needs the owning process to equal pid, plus the same creation time and a
             // zero exit time. An exited thread or a reused id yields 1.
@@ -159,6 +162,15 @@
             if (owner != pid) return 1; long c, e, k, u;
             if (!Native.GetThreadTimes(handle, out c, out e, out k, out u)) return -1;
             return c == creation && e == 0 ? 0 : 1;
+        }
+
+        // Ideals outside processor group 0 count as a failed read, because hints here are tracked
+        // only as group-0 numbers.
+        private static bool TryGetIdeal(IntPtr handle, out int logical)
+        {
+            ProcessorNumber ideal; logical = -1;
+            if (!GetThreadIdealProcessorEx(handle, out ideal) || ideal.Group != 0) return false;
+            logical = ideal.Number; return true;
         }
 
         internal static int SingleLogical(ulong mask)
